Switching the comparison variant on the daily results graph reloads the curves but leaves the rest of the screen on the old variant. The room list still offers rooms that only the previous comparison had, and misses rooms the new one brings. In the compare levels, the checkbox tree keeps its old rooms, nets and AHUs. After a switch, the room list, selected room and compare tree should match the two variants now shown. Ticks on entries neither variant offers any more should be cleared, so no entry stays enabled without a checkbox.

The handler for a new comparison variant does exactly one thing today: it passes the view's comparison variant to the child through ChangeComparisonVariantGraphData. Its comment admits that only the comparison data is reloaded and that lists are refreshed separately, through UpdateDistributionNetData and UpdateAhuData. Nothing comparable is named for rooms, and nothing in the handler touches the checkbox tree.

That matters because the rooms on offer depend on both variants. The comment on GetRooms says it collects rooms with detailed results in either the basic or the comparison variant. Change the comparison variant and that set can change, so the view's room list, the selected room and the tree in the compare levels can all be wrong after a switch.

Take a basic variant with rooms R1 and R2 and a comparison variant that adds R3. The user is in RoomCompare, has ticked R3, and R3 is also the selected room. The user then picks another comparison variant that has R4 instead. Under the present lines the child gets the new variant, but the handler leaves the list and the tree at R1, R2, R3, with R3 selected and R4 nowhere to be found.

The leftover R3 node is worse than untidy. The tick handlers probably look the key up in the current entries and ignore an unknown one, in which case clearing R3's box would do nothing to the child. The user would see an empty checkbox while the child still counts the room as enabled.

Rebuilding the tree fixes the missing and surplus nodes, but alone it creates a quieter problem: R3 loses its node while its tick survives in the child, and then there is no way to take it back. So I also want to clear the ticks of entries that drop out of the combined set, for rooms, distribution nets and AHUs alike.

To know what dropped out I need the old set, and by the time the handler runs the view already returns the new comparison variant. I could keep the previous Variant and query it again, but if the switch happens because that variant or its results went away, the query might no longer name the entries. Keeping the entries themselves is sturdier, so I hold three arrays and fill them in RememberOfferedEntries.

The natural moment to fill them is SetCheckBoxTreeViewNodes. Ticks are made on nodes, so a snapshot taken whenever nodes are built covers whatever the user can tick, and I take all three kinds regardless of level because a tick made in one level should still be cleared when the comparison changes in another. The price is a few extra queries on each rebuild, which I accept for a user-driven action.

Order inside the handler is the main design point. UntickEntriesNoLongerOffered runs first, while the child still holds the old comparison data, so each call is the same as the user clearing the box just before switching. Then the child loads the new data, then UpdateRoomData corrects the list and selection, and the tree comes last because its check marks and colours should reflect the child's final state.

The handler for the current variant suggests another route: calling CompleteSettings on the child's settings before loading. I decide against it here. That would correct the distribution net and AHU in the child silently, and when UpdateDistributionNetData runs afterwards it would find a valid selection and leave the view's own selection alone, so the two could disagree. UpdateRoomData follows the scheme documented for nets instead: assign the list, keep a selection that is still present, otherwise set the first room on the child and copy it to the view.

I leave the net and AHU lists on the path they already have. DailyGraphPresenter calls UpdateDistributionNetData and UpdateAhuData on this presenter, and both keep their signatures and behaviour. Whether it calls them on exactly this path still has to be checked, but refreshing those lists twice from here is not something I want to introduce on a guess. The rebuild also should not go inside those methods, since they could be called before the tree presenter has been created.

Only the three compare levels need a rebuild. The standard levels and Building show data types, not rooms or groups, and rebuilding them would throw away whatever nodes the user has folded or unfolded. For those levels the handler only refreshes the remembered entries, so the next switch is measured against the right set.

With the new lines, the example runs like this: R3 is in the remembered rooms but not in the new set, TryGetRoomColor reports it enabled, and SetEnableRoom turns it off. The list becomes R1, R2, R4, the selection moves from R3 to R1 in both child and view, and the tree shows R1, R2, R4. If the user instead drops the comparison while R2 is selected in RoomStandard, the list shrinks to R1 and R2, R2 stays selected and the tree is untouched.

Switching the current variant keeps its present treatment of ticks. Moving briefly to a variant without results would otherwise wipe the whole selection, which is a much bigger loss than a comparison-only entry. Giving up a comparison variant and choosing it again does mean re-ticking its own entries; I prefer that to an enabled entry the user cannot see. The guard through TryGetRoomColor and its two siblings means SetEnable calls are made only for entries that really are enabled. Those calls can now happen outside the matching compare level, and the child's handling of that is worth checking.

A test should raise ComparisonVariantChanged with differing sets and pin down the new room list, the fallback to the first room, a selection kept when still available, and null for an empty set. It should also check that a vanished ticked room, net and AHU are each disabled before the new data is loaded, that an unticked one triggers no call, and that the tree is rebuilt in RoomCompare but left alone in Building.

@@ -5,8 +5,9 @@
  * or the comparison variant, then creates or takes the child presenter. InitView must run once
  * after construction: it sets export rights, builds the checkbox tree, subscribes to view, license
  * and variant events, and fills the controls only when the basic variant has results. After that,
- * each view edit is copied into the child presenter, and level or variant changes rebuild the
- * checkbox tree from the child's ExtendedLevel.
+ * each view edit is copied into the child presenter, and level or basic variant changes rebuild the
+ * checkbox tree from the child's ExtendedLevel. A new comparison variant also refreshes the room
+ * list and the Compare trees, and clears the ticks of entries that neither variant offers any more.
  */
 using Gardavik.Elements.Common;
 using Gardavik.Elements.Operations;
@@ -51,6 +52,20 @@
     private bool _isViewInitialized;
     private readonly DailyGraphPresenter _dailyGraphPresenter;
     /// <summary>
+    /// The rooms the two variants offered when RememberOfferedEntries last ran. The view already
+    /// returns the new comparison variant when it reports a change, so the entries that disappear
+    /// with the old one can only be found from here.
+    /// </summary>
+    private Room[] _offeredRooms = new Room[0];
+    /// <summary>
+    /// Same as _offeredRooms, for distribution nets.
+    /// </summary>
+    private Group[] _offeredDistributionNets = new Group[0];
+    /// <summary>
+    /// Same as _offeredRooms, for AHUs.
+    /// </summary>
+    private Group[] _offeredAhus = new Group[0];
+    /// <summary>
     /// Null until InitView creates it, which is why Dispose uses a null-conditional call on it.
     /// </summary>
     internal Gardavik.NuoGui.Presenters.Library.CheckBoxTreeView.CheckBoxTreeViewPresenter CheckBoxTreeViewPresenter;
@@ -140,7 +155,8 @@
     /// Collects rooms that have detailed room results in either the basic or the comparison
     /// variant, without duplicates, ordered by room number and then by name using
     /// AlphanumericStringComparer. The query is lazy, so each enumeration reads the facade and the
-    /// view's comparison variant again.
+    /// view's comparison variant again; it answers for a new comparison variant as soon as the view
+    /// raises ComparisonVariantChanged.
     /// </summary>
     private IEnumerable<Room> GetRooms()
     {
@@ -293,10 +309,31 @@
     private void ViewAhuResultSelectedChanged(object sender, EventArgs e) => this._dailyGraphPresenter.AhuResultSelected = this.View.AhuResultSelected;
 
     /// <summary>
-    /// Only the comparison data is reloaded here; room, net and AHU lists are refreshed separately
-    /// through UpdateDistributionNetData and UpdateAhuData.
-    /// </summary>
-    private void ViewComparisonVariantChanged(object sender, EventArgs e) => this._dailyGraphPresenter.ChangeComparisonVariantGraphData(this.View.ComparisonVariant);
+    /// Moves the room list, the selected room and the Compare trees to the new comparison variant
+    /// together with the graph data. The net and AHU lists are refreshed separately through
+    /// UpdateDistributionNetData and UpdateAhuData.
+    /// </summary>
+    private void ViewComparisonVariantChanged(object sender, EventArgs e)
+    {
+      // Runs before the new data is loaded, so the child sees the same call as when the user clears
+      // the check box just before switching.
+      this.UntickEntriesNoLongerOffered();
+      this._dailyGraphPresenter.ChangeComparisonVariantGraphData(this.View.ComparisonVariant);
+      this.UpdateRoomData();
+      switch (this._dailyGraphPresenter.ExtendedLevel)
+      {
+        case ExtendedDailyGraphLevel.RoomCompare:
+        case ExtendedDailyGraphLevel.DistributionNetCompare:
+        case ExtendedDailyGraphLevel.AhuCompare:
+          this.SetCheckBoxTreeViewNodes();
+          break;
+        default:
+          // The other levels list data types; rebuilding them would only lose the nodes the user
+          // has expanded or collapsed.
+          this.RememberOfferedEntries();
+          break;
+      }
+    }
 
     /// <summary>
     /// Replaces the basic variant, corrects the child's current settings against the new lists,
@@ -378,6 +415,9 @@
     private void SetCheckBoxTreeViewNodes()
     {
       this.CheckBoxTreeViewPresenter.RemoveAllNodes();
+      // Taken on every level, because a tick set in one Compare level must still be found when the
+      // comparison variant changes while another level is shown.
+      this.RememberOfferedEntries();
       switch (this._dailyGraphPresenter.ExtendedLevel)
       {
         case ExtendedDailyGraphLevel.RoomStandard:
@@ -407,6 +447,42 @@
           break;
         default:
           throw new InvalidOperationException(string.Format((IFormatProvider) CultureInfo.CurrentCulture, Resources.Exception_ValueNotHandledFormat, (object) this._dailyGraphPresenter.ExtendedLevel));
+      }
+    }
+
+    /// <summary>
+    /// Stores the rooms, nets and AHUs that the basic and the comparison variant offer now, for
+    /// UntickEntriesNoLongerOffered to compare against at the next change.
+    /// </summary>
+    private void RememberOfferedEntries()
+    {
+      this._offeredRooms = this.GetRooms().ToArray<Room>();
+      this._offeredDistributionNets = this.GetDistributionNets().ToArray<Group>();
+      this._offeredAhus = this.GetAhus().ToArray<Group>();
+    }
+
+    /// <summary>
+    /// Disables every remembered entry that neither variant offers any more. Such an entry gets no
+    /// node in a rebuilt tree, so the user could not clear its tick. Entries that are not enabled
+    /// are left alone.
+    /// </summary>
+    private void UntickEntriesNoLongerOffered()
+    {
+      Color color;
+      foreach (Room room in this._offeredRooms.Except<Room>(this.GetRooms()))
+      {
+        if (this._dailyGraphPresenter.TryGetRoomColor(room, out color))
+          this._dailyGraphPresenter.SetEnableRoom(room, false);
+      }
+      foreach (Group distributionNet in this._offeredDistributionNets.Except<Group>(this.GetDistributionNets()))
+      {
+        if (this._dailyGraphPresenter.TryGetDistributionNetColor(distributionNet, out color))
+          this._dailyGraphPresenter.SetEnableDistributionNet(distributionNet, false);
+      }
+      foreach (Group ahu in this._offeredAhus.Except<Group>(this.GetAhus()))
+      {
+        if (this._dailyGraphPresenter.TryGetAhuColor(ahu, out color))
+          this._dailyGraphPresenter.SetEnableAhu(ahu, false);
       }
     }
 
@@ -542,6 +618,21 @@
     }
 
     /// <summary>
+    /// Refreshes the view's room list after a comparison variant change; the selection stays when
+    /// still present, otherwise the first room, or null for an empty list, is set on the child and
+    /// then copied to the view.
+    /// </summary>
+    private void UpdateRoomData()
+    {
+      Room[] array = this.GetRooms().ToArray<Room>();
+      this.View.RoomList = (IEnumerable<Room>) array;
+      if (((IEnumerable<Room>) array).Contains<Room>(this._dailyGraphPresenter.Room))
+        return;
+      this._dailyGraphPresenter.Room = ((IEnumerable<Room>) array).FirstOrDefault<Room>();
+      this.View.Room = this._dailyGraphPresenter.Room;
+    }
+
+    /// <summary>
     /// Refreshes the view's net list; the selection stays when still present, otherwise the first
     /// net, or null for an empty list, is set on the child and then copied to the view so both hold
     /// the same value.
